In the carrier list, saving a carrier also changes the search when the user has not asked for one. If someone has typed a name or switched the active state without searching yet, the reload that follows a save picks up those unfinished values. The list then narrows by text nobody submitted, and the new carrier may be missing from it. A reload caused by a save should keep the criteria that the list was last loaded with. Whatever the user has entered must stay in the fields and take effect with the next search or reload of their own.

ApplySearchParams is the only place in these lines where the search criteria reach Filter. It calls the base method and then copies Name and ActiveState straight from the bound properties. Its own comment says that the two values always follow the bound fields. That is right when the user presses search, because the fields then hold exactly what the user wants. It is wrong when the list reloads for a reason that has nothing to do with the fields.

AddedNewModel is such a reason. It runs when an AddedCarrier message arrives, ignores the payload, and calls RefreshData without awaiting it. RefreshData is in the base class, so I infer its behaviour: it probably calls ApplySearchParams before it queries the service. The header comment supports this, since it says that ClearFilter restores the starting values and reloads, and those values can only reach Filter through ApplySearchParams. This is the one assumption worth checking in ListViewModel before merging.

Take a list that has been loaded with its opening criteria, so Filter.Name is null and Filter.ActiveState is Active. The user types "Nor" into the name field, does not search, and then saves a new carrier called "Baltic". Today the message starts a reload, ApplySearchParams copies "Nor" into Filter.Name, and the list is narrowed by a search that nobody ran. If the service matches on the name, which is probable, "Baltic" does not appear at all, and the user may think that the save failed. With the new lines the same reload writes null and Active into Filter, so the list keeps its scope and "Baltic" can show up.

The cause is that the class has no record of what was last applied; it only knows what the fields contain now. So I keep the applied pair in two fields, _appliedName and _appliedActiveState, and update them whenever ApplySearchParams runs for an ordinary load. Filter is then always written from that pair. For a search this gives the same result as before, because the pair has just been copied from Name and ActiveState.

The reload after a save needs a way to tell ApplySearchParams to leave the pair alone. The method takes no parameters and overrides a base member, so I cannot pass the reason in. A private flag, _reloadWithAppliedValues, carries it instead. A new private method sets the flag, awaits RefreshData, and resets the flag in a finally block. ApplySearchParams also clears the flag as soon as it has used it. That matters because the query may still be running when the user presses search, and that search must read the fields rather than inherit the exception made for the save. The finally block covers the case where the reload fails before it gets as far as ApplySearchParams.

I considered putting the applied values back into Name and ActiveState before the reload. That would be shorter, but both setters raise a property change, so the user's half-typed text would vanish from the screen. Reading the old values back from Filter is another option. However, base.ApplySearchParams runs first and I do not know whether it touches or replaces Filter, so separate fields are safer. Skipping the reload while the fields differ from the applied values would hide the new carrier, which defeats the purpose of listening for the message.

The starting state needs care. If a message arrives before any load has applied the criteria, the pair must already hold the opening values. _appliedName is null by default, just like _name, and the constructor sets _appliedActiveState to Active next to _activeState. Without that assignment, such a reload would send the enum's default value, which may not be Active. The constructor signature stays as it is, so the locator property that creates this view model through Initialize is unaffected.

AddedNewModel keeps its signature and still does not wait for the reload, so the messenger sees no new delay. Two saves in quick succession each set the flag again, and each reload uses the same pair. Clearing the filter goes through the ordinary path, so the applied pair follows the restored values. Other loads that the base class starts, such as paging if it uses the same method, still read the fields as they do today. I leave that alone, because those loads come from the user.

A test should start from a search for "Nor", change Name to "North" without searching, and then deliver an AddedCarrier message. Filter.Name should be "Nor" at the service call, where the present lines give "North", and Name should still be "North". An ordinary reload afterwards should send "North", which proves that the flag lasts for one reload only. A similar case should change ActiveState alone, and another should deliver the message before the first load and expect null and Active.

@@ -2,7 +2,9 @@
  * Lists carriers through the base ListViewModel using CarrierService, filtered by a name and an
  * ActiveState that starts as Active. ApplySearchParams copies these two values into Filter, and
  * ClearFilter restores the starting values and reloads. Registering for AddedCarrier in
- * InitializeInternal lets a save in CarrierEditViewModel trigger a reload of the list.
+ * InitializeInternal lets a save in CarrierEditViewModel trigger a reload of the list. That reload
+ * keeps the values applied last, so input that has not been searched for yet does not narrow the
+ * list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,12 +29,21 @@
 
         private string _name;
         private ActiveState _activeState;
+
+        // The values the list was last loaded with. They differ from the bound fields while the
+        // user has entered something but has not searched yet.
+        private string _appliedName;
+        private ActiveState _appliedActiveState;
+
+        // Tells the next ApplySearchParams call to keep the applied values.
+        private bool _reloadWithAppliedValues;
         
         public CarrierListViewModel(ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, CarrierService carrierService,NavigationExplorer navigationExplorer) 
             : base(viewParams, carrierService, navigationManager, messenger)
         {
             _navigationExplorer = navigationExplorer;
             _activeState = ActiveState.Active;
+            _appliedActiveState = ActiveState.Active;
         }
 
         public string Name { get => _name; set { _name = value; RaisePropertyChanged(); } }
@@ -55,16 +66,43 @@
         {
             // The payload is ignored and the whole list is fetched again; Forget lets the reload
             // run without being awaited.
-            RefreshData().Forget();
+            ReloadWithAppliedValues().Forget();
+        }
+
+        private async Task ReloadWithAppliedValues()
+        {
+            _reloadWithAppliedValues = true;
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                // Normally cleared by ApplySearchParams already; this covers a reload that fails
+                // before it gets there.
+                _reloadWithAppliedValues = false;
+            }
         }
         
         protected override void ApplySearchParams()
         {
-            // Base values go in first, then Name and ActiveState are written into Filter, so these
-            // two always follow the bound fields.
+            // Base values go in first, then the applied name and state are written into Filter.
+            // They follow the bound fields, except in a reload caused by a saved carrier.
             base.ApplySearchParams();
-            Filter.Name = Name;
-            Filter.ActiveState = ActiveState;
+
+            if (_reloadWithAppliedValues)
+            {
+                // Valid for one reload only, so a search started meanwhile reads the fields again.
+                _reloadWithAppliedValues = false;
+            }
+            else
+            {
+                _appliedName = Name;
+                _appliedActiveState = ActiveState;
+            }
+
+            Filter.Name = _appliedName;
+            Filter.ActiveState = _appliedActiveState;
         }
         
         protected override Task ClearFilter()
